Lua scripts can only see individual pointer events from a meta gesture: each press, move, release and cancel arrives on its own, carrying only the gesture. Nothing says when a touch interaction as a whole starts (the first finger lands) or ends (the last finger lifts or is cancelled). Every Lua consumer that wants "touch began / touch ended" semantics has to keep its own pointer count, and that count goes stale when the component is disabled mid-touch. The wrapper should report the start and end of an interaction and expose how many pointers are currently held.

Right now the wrapper subscribes four handlers in OnEnable and forwards each TouchScript event straight to its LuaActionList with `_gesture` as the only argument. OnPointerPressed, OnPointerUpdated, OnPointerReleased and OnPointerCancelled are pure relays. None of them keeps any state. The class therefore knows nothing about how many pointers are down at a given moment. A Lua script that wants to highlight something while any finger is on the object, and clear the highlight when the last one leaves, gets no help from it.

Take two fingers: A lands, B lands, A lifts, B lifts. With the present code Lua sees onPointerPressed, onPointerPressed, onPointerReleased, onPointerReleased, and it has to count to tell that the second release is the one that ends the interaction. Swap B's release for a cancel and the last event lands on onPointerCancelled instead. The script has to fold both lists into its own counter. Each script that needs this rewrites the same bookkeeping, and none of them can learn that the component was disabled halfway through. Once OnDisable unsubscribes, the releases for pointers still held are never delivered, and any counter kept on the Lua side stays above zero for good.

The counting belongs in the wrapper itself, because only the wrapper sees every press, release and cancel in order, and only it knows when it stops listening. I'll add a private `_activePointers` counter with a read-only `activePointerCount` property for Lua, plus two new LuaActionLists declared next to the existing four. `onFirstPointerPressed` fires when a press raises the count from zero to one. `onAllPointersLifted` fires when a release or cancel brings it back to zero. Like the existing lists, both receive `_gesture`, so Lua can read anything else it needs from the gesture.

Ordering matters. On a press I increment first, fire onFirstPointerPressed if the count is now 1, and then run the existing onPointerPressed relay. The interaction-level "begin" then comes before the per-pointer press that causes it. On release and cancel the per-pointer callbacks run first, followed by a shared OnPointerEnded step that decrements and, on reaching zero, fires onAllPointersLifted. The "end" therefore follows the last per-pointer event. With the two-finger example, Lua now sees first-pressed, pressed, pressed, released, released, all-lifted. If B is cancelled instead, the tail becomes cancelled, all-lifted.

The doc comment on OnPointerCancelled says cancelled pointers go only to onPointerCancelled and release callbacks never see them. That stays true: onPointerReleased is still not invoked for a cancel. The comment should also say that cancels count toward onAllPointersLifted, so I'll add a sentence there. A pointer that is cancelled has still stopped touching the object, and treating it like a release for the end-of-interaction signal is what a Lua consumer would expect.

Edge cases. A pointer might be pressed while the component is disabled and released after it is re-enabled. The release then arrives with the count at zero. OnPointerEnded returns early in that case, so the count never goes negative and onAllPointersLifted never fires for an interaction that was never reported as started. That keeps the begin and end signals paired. The reverse case is disabling while fingers are held. OnDisable now resets `_activePointers` to zero after unsubscribing, since the matching releases will never reach us. I chose a silent reset over firing onAllPointersLifted from OnDisable, because Lua callbacks running during Unity's disable or teardown sequence are risky, especially around destruction, and the other lists never fire there either. A comment next to the reset explains why it exists.

OnDispose has to dispose the two new lists alongside the existing four, or the Lua function references they hold would outlive the component. The existing "skip Invoke when its list has no callbacks" pattern carries over: each new invoke sits behind a GetCount() > 0 check, combined with the count condition in one `if`.

Some things deliberately stay the same. All existing public list fields keep their names and behaviour, the event subscriptions in OnEnable are untouched, and onPointerUpdated is not involved in counting at all. Code that only registers the class type or uses the four existing lists sees no difference. The one visible change is that two new lists can receive callbacks and a new property is readable. The handlers still ignore `sender` and `e`, because the count needs nothing from them. This also avoids depending on the exact event argument type TouchScript uses for these events.

A test should pin down several things. A single press then release gives count 1 after the press and 0 after the release, with each new list firing exactly once. Two overlapping presses fire onFirstPointerPressed only once, and onAllPointersLifted fires only after the second release. A cancel as the final event still fires onAllPointersLifted and does not touch onPointerReleased. A release with no prior press leaves the count at 0 and fires nothing new. Disabling with pointers held resets the count to 0.

@@ -21,6 +21,26 @@
         /// its release.
         /// </summary>
         public LuaActionList onPointerUpdated = new LuaActionList();
+        /// <summary>
+        /// Fires once when a pointer lands while no other pointer is held on the gesture, before
+        /// onPointerPressed runs for that pointer.
+        /// </summary>
+        public LuaActionList onFirstPointerPressed = new LuaActionList();
+        /// <summary>
+        /// Fires once when the last held pointer is released or cancelled, after that pointer's own
+        /// onPointerReleased or onPointerCancelled callbacks.
+        /// </summary>
+        public LuaActionList onAllPointersLifted = new LuaActionList();
+
+        private int _activePointers;
+
+        /// <summary>
+        /// Number of pointers pressed on the gesture and not yet released or cancelled.
+        /// </summary>
+        public int activePointerCount
+        {
+            get { return _activePointers; }
+        }
 
         protected override void OnEnable()
         {
@@ -39,6 +59,8 @@
             _gesture.PointerCancelled -= OnPointerCancelled;
             _gesture.PointerReleased -= OnPointerReleased;
             _gesture.PointerUpdated -= OnPointerUpdated;
+            // Releases that happen while disabled are never seen, so the count would stay stale.
+            _activePointers = 0;
         }
         protected override void OnDispose()
         {
@@ -46,10 +68,17 @@
             onPointerCancelled.Dispose();
             onPointerReleased.Dispose();
             onPointerUpdated.Dispose();
+            onFirstPointerPressed.Dispose();
+            onAllPointersLifted.Dispose();
         }
 
         private void OnPointerPressed(System.Object sender, EventArgs e)
         {
+            _activePointers++;
+            if (_activePointers == 1 && onFirstPointerPressed.GetCount() > 0)
+            {
+                onFirstPointerPressed.Invoke(_gesture);
+            }
             // Each handler skips Invoke when its list has no callbacks.
             if (onPointerPressed.GetCount() > 0)
             {
@@ -69,9 +98,11 @@
             {
                 onPointerReleased.Invoke(_gesture);
             }
+            OnPointerEnded();
         }
         /// <summary>
         /// Cancelled pointers go only to onPointerCancelled, so release callbacks never see them.
+        /// They still count toward onAllPointersLifted, which fires once no pointer is held.
         /// </summary>
         private void OnPointerCancelled(object sender, EventArgs e)
         {
@@ -79,6 +110,23 @@
             {
                 onPointerCancelled.Invoke(_gesture);
             }
+            OnPointerEnded();
+        }
+        /// <summary>
+        /// A release or cancel that arrives with no pointer counted, for example one pressed before
+        /// the component was enabled, is ignored so the count never goes negative.
+        /// </summary>
+        private void OnPointerEnded()
+        {
+            if (_activePointers == 0)
+            {
+                return;
+            }
+            _activePointers--;
+            if (_activePointers == 0 && onAllPointersLifted.GetCount() > 0)
+            {
+                onAllPointersLifted.Invoke(_gesture);
+            }
         }
     }
 }
